When one of the views fails its layout or text check, the failure does not say which view broke or what it displayed. Make these failures name the view and give enough of its state to diagnose a headless run from the output alone.

One test walks through many views, and all of them pass through Show, whose only check is a bare Assert.True on IsArrangeValid. If that is false, the message amounts to expected true, actual false. The stack trace gives a line number, but not the type of the view, whether measuring had already failed, or which model was bound. The five text checks have a similar gap: Assert.Contains receives a plain sequence of strings, so its message cannot mention the view, and xUnit probably shortens a long collection when it prints it.

I keep both conditions and give them messages. In Show, the view, its measure state, its bounds and the model type are all at hand, so the message can be built there, and every caller benefits without changing. For the texts I prefer one small assertion helper over a message at each of the five calls, because the wording and the listing then stay in one place. Writing to test output instead would add noise to passing runs and separate the facts from the failure they explain.

Suppose LibraryView displays only "Library" and "Search" while the game's name is "Harbor". At present the failure reports that "Harbor" is not in a collection, with no view named. With the helper it reads: LibraryView does not show "Harbor". Its texts: Library | Search. If "Harbor" is among the texts, both forms pass.

The match must stay an exact, whole-string one, and List.Contains compares strings that way. Texts may hold null for blocks without text, so the listing leaves out null and empty entries, while the comparison still runs over the full list. I read the texts into a list once, so the check and the message describe the same state. The expected value stays nullable so that the helper is no stricter about its argument than the present calls. No extra test is needed, since only the wording of failures differs.

@@ -51,11 +51,11 @@
             // test early.
             var game = shell.Games.First(g => g.Id == "lantern-keep");
 
-            Assert.Contains(shell.HubName, Texts(Show(window, new ShellView(false), shell)));
-            Assert.Contains(game.Name, Texts(Show(window, new GameListView(), shell)));
-            Assert.Contains(game.Name, Texts(Show(window, new LibraryView(), new LibraryPage(shell))));
-            Assert.Contains(game.PrimaryLabel, Texts(Show(window, new GamePageView(), game)));
-            Assert.Contains(game.Name, Texts(Show(window, new GameSettingsView(), game)));
+            AssertShows(shell.HubName, Show(window, new ShellView(false), shell));
+            AssertShows(game.Name, Show(window, new GameListView(), shell));
+            AssertShows(game.Name, Show(window, new LibraryView(), new LibraryPage(shell)));
+            AssertShows(game.PrimaryLabel, Show(window, new GamePageView(), game));
+            AssertShows(game.Name, Show(window, new GameSettingsView(), game));
             // An online realm's dot takes the success colour of the program's theme over the faint default.
             ThemeManager.Initialize(HubTheme.Load(new Uri("avares://Evnomex.Avalonia/Assets/Theme.json")), "dark");
             var online = Show(window, new GamePageView(), shell.Games.First(g => g.Id == "skyreach-online"));
@@ -96,8 +96,21 @@
         view.DataContext = model;
         window.Content = view;
         window.UpdateLayout();
-        Assert.True(view.IsArrangeValid);
+        Assert.True(view.IsArrangeValid,
+            $"{view.GetType().Name} is not arranged: IsMeasureValid {view.IsMeasureValid}, bounds {view.Bounds}, model {model?.GetType().Name}");
         return view;
+    }
+
+    /// <summary>
+    /// Checks that one of the view's texts equals the expected one. A failure names the view and
+    /// lists all the text it displays.
+    /// </summary>
+    private static void AssertShows(string? expected, Control view)
+    {
+        var texts = Texts(view).ToList();
+        var shown = texts.Contains(expected);
+        var listing = string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t)));
+        Assert.True(shown, $"{view.GetType().Name} does not show \"{expected}\". Its texts: {listing}");
     }
 
     /// <summary>
